A caller can store an LVDT, RVDT or eddy-current probe sensitivity without saying which units the number is in. SetAILVDTSensitivity, SetAIRVDTSensitivity and SetAIEddyCurrentProxProbeSensitivity accept only the number, and the units need a separate call that is easy to forget. The channel then keeps whatever units it had, and the number means something else.

Let callers give the sensitivity and its units in one call on these three setters, with both stored and both requested for reading. Existing calls that pass only the number must behave as they do today. Resetting stays separate for each attribute.

Each attribute in this class is tied to one numeric identifier, and a Set method stores a value for a channel and then queues a read request for it. SetAIRVDTSensitivity shows the pattern: it passes the double to AddChannelAttribute under 2307 and then calls AddAIRVDTSensitivityRequest. Its comment says that it writes only 2307 and that a caller who also changes the units calls SetAIRVDTSensitivityUnits separately. So the class leaves it to the caller to keep the number and its units together.

That is a weak spot, because a sensitivity means nothing without its units. Take SetAIRVDTSensitivity("Dev1/ai0", 50.0). Today it stores 50.0 under 2307 for that channel and queues a request for 2307, and nothing happens to the units. If the caller forgets the second call, no exception points to the mistake. The 50.0 is simply interpreted in whatever units the channel already has, and the resulting scaling error is hard to trace back to a missing line.

I want the units to travel with the number, so each of the three setters gets an overload with a third parameter of the matching units enum. With a units value u, SetAIRVDTSensitivity("Dev1/ai0", 50.0, u) stores 50.0 under 2307 and u under 8603, and it queues a read request for each identifier, 2307 first. The two-argument call from the previous example still stores and requests 2307 alone. The LVDT overload does the same with 2361 and 8602, and the eddy-current probe overload with 10942 and 10943.

Each overload calls the two existing single-attribute setters instead of calling AddChannelAttribute itself. The identifiers and the boolean argument of AddChannelAttribute then stay where they already are, and a later correction to one of those setters reaches the combined call as well. I also considered adding an optional units parameter to the present methods, but that needs a default. Any default would either choose units silently or require a nullable enum with a branch for "leave the units alone". It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

The parameter types do some useful work. LVDT takes LVDTSensitivityUnits1, RVDT takes RVDTSensitivityUnits1 and the probe takes EddyCurrentProxProbeSensitivityUnits, so passing units from the wrong sensor family fails to compile. For the probe, the name invites a mix-up with the probe units under 10944, which are a different attribute. The overload does not write them, and I say so in a comment beside the calls.

The combined call is not atomic. If storing the units throws, the sensitivity has already been stored and requested, which is exactly what two separate calls would leave behind. Undoing the first write would mean removing the entry, and that would also discard a value set earlier for the channel, so I prefer to document the behaviour. I pass the number first and the units second. The two values go under different identifiers, so the order probably does not matter to the builder, but that is worth confirming there.

Reset stays as it is. ResetAIRVDTSensitivity removes only 2307, so a caller who used the combined call and wants both values gone must reset the units as well. Making it remove both would change what existing callers get. Two comments need attention: the one in SetAIRVDTSensitivity would no longer be accurate in sending callers to a separate call, and the description at the top of the file should mention the paired form and the fact that Reset has no counterpart.

The existing tests construct ChannelAttributes directly from a configuration builder and a query manager, so the new cases fit there. For each of the three sensors, a test should make the combined call and check that both identifiers hold the given values for the channel and that both are queued for reading. A second test should call the two-argument form and check that no units entry appears. For the probe, it is also worth asserting that 10944 is left untouched.

@@ -5,7 +5,9 @@
  * for one channel or as a dictionary keyed by string. Writes go through
  * jsonTaskConfigurationBuilder. Set stores a value for a channel and then queues a read request
  * for that same channel. Reset removes the stored value and does not touch the query manager, so a
- * request queued earlier stays in place.
+ * request queued earlier stays in place. For the LVDT, RVDT and eddy-current probe sensitivities,
+ * Set also has an overload that takes the sensitivity units and stores both attributes. Reset has
+ * no such overload, so the sensitivity and its units are always reset separately.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 using System.Collections.Generic;
@@ -391,6 +393,18 @@
 				AddAILVDTSensitivityRequest(activeChannel);
 			}
 
+			/// <summary>
+			/// Sets the LVDT sensitivity together with the units it is expressed in. Identifiers
+			/// 2361 and 8602 are both written, and a read request is queued for each of them.
+			/// </summary>
+			public void SetAILVDTSensitivity(string activeChannel, double value, LVDTSensitivityUnits1 units)
+			{
+				// Both writes go through the single-attribute setters, so each identifier keeps
+				// one place where it is stored and requested.
+				SetAILVDTSensitivity(activeChannel, value);
+				SetAILVDTSensitivityUnits(activeChannel, units);
+			}
+
 			public void ResetAILVDTSensitivity(string activeChannel)
 			{
 				jsonTaskConfigurationBuilder.RemoveChannelAttribute(2361, activeChannel);
@@ -499,9 +513,21 @@
 			public void SetAIRVDTSensitivity(string activeChannel, double value)
 			{
 				// This setter writes only identifier 2307. A caller who also changes the units
-				// calls SetAIRVDTSensitivityUnits separately.
+				// uses the overload below or calls SetAIRVDTSensitivityUnits separately.
 				jsonTaskConfigurationBuilder.AddChannelAttribute(2307, value, true, activeChannel);
 				AddAIRVDTSensitivityRequest(activeChannel);
+			}
+
+			/// <summary>
+			/// Sets the RVDT sensitivity together with the units it is expressed in. Identifiers
+			/// 2307 and 8603 are both written, and a read request is queued for each of them.
+			/// </summary>
+			public void SetAIRVDTSensitivity(string activeChannel, double value, RVDTSensitivityUnits1 units)
+			{
+				// The two writes are not atomic. If storing the units throws, the sensitivity has
+				// already been stored and requested, as with two separate calls.
+				SetAIRVDTSensitivity(activeChannel, value);
+				SetAIRVDTSensitivityUnits(activeChannel, units);
 			}
 
 			public void ResetAIRVDTSensitivity(string activeChannel)
@@ -611,6 +637,17 @@
 			{
 				jsonTaskConfigurationBuilder.AddChannelAttribute(10942, value, true, activeChannel);
 				AddAIEddyCurrentProxProbeSensitivityRequest(activeChannel);
+			}
+
+			/// <summary>
+			/// Sets the probe sensitivity together with the units it is expressed in. Identifiers
+			/// 10942 and 10943 are both written, and a read request is queued for each of them.
+			/// </summary>
+			public void SetAIEddyCurrentProxProbeSensitivity(string activeChannel, double value, EddyCurrentProxProbeSensitivityUnits units)
+			{
+				// The probe units under 10944 are a different attribute and are not written here.
+				SetAIEddyCurrentProxProbeSensitivity(activeChannel, value);
+				SetAIEddyCurrentProxProbeSensitivityUnits(activeChannel, units);
 			}
 
 			public void ResetAIEddyCurrentProxProbeSensitivity(string activeChannel)
